A device name can be returned with its coordinates in brackets, but only when the name is an alias. The long and short names come back bare even when coordinates are requested, so identical devices without an alias look the same in a list. Interface names cannot carry coordinates at all. Callers should be able to choose no coordinates, coordinates on aliases only, or coordinates on whichever name comes back, for both devices and interfaces. An undefined choice should be rejected with an out-of-range argument error. Existing calls must keep returning exactly what they return today.

The need comes from how `Name` treats its `addCoordinatesIfNeeded` flag. When the flag is true it builds a bracketed prefix from `device.Coordinates` and puts it in front of `ShortAlias` and `LongAlias`. `LongName` and `ShortName` are copied straight from the device. The comment above the prefix says so openly: the coordinates prefix only the aliases, never the long or short name.

That rule leaves out the names that need the coordinates most. An alias is something a user probably picks, so it tends to be distinctive already. A long or short name probably comes from the device model, so several identical units on one line share it. The toolbar asks for `NamingPriority.LongAliasThenLongName` with coordinates switched on, and for a device that has no alias it most likely ends up with a bare long name. Two such devices then look the same in its output.

Take a device whose coordinates print as 1.12, with an empty long alias and the long name Cold Room. With the flag on, `longAlias` becomes "[1.12] ", while `longName` stays "Cold Room". A caller that ends up with the long name therefore has no trace of 1.12, although it asked for coordinates. If the long alias is Dairy instead, the alias reads "[1.12] Dairy", which is what one expects.

Interfaces have a similar gap. `InterfaceName` returns `network.Name` and takes only the network and a `nameIfLogical` string that it does not read. There is no way to ask for the coordinates of the interface. A screen that lists interfaces beside devices would have to build the brackets itself and keep the format in step by hand.

The quickest remedy would be to make the existing flag cover all four names. I rule that out because it changes output for callers that already pass true. The toolbar does so, and the compact device mapper passes a value taken from its settings, so text that API clients receive could shift without anyone asking for it. The flag keeps its present meaning, and I only make its parameter description say plainly what that meaning is.

A second boolean is the next candidate, and I don't like it either. Two flags give four combinations, one of which, all names but not aliases, is hard to explain, and a call ending in true, true tells a reader nothing. There are really three answers to one question: which names carry the coordinates. A small enum, `CoordinatesDisplay`, with `None`, `AliasesOnly` and `AllNames`, states that directly, and its documentation can say what each value does to an interface as well.

So `Name` gets an overload that takes the enum, and the boolean version forwards to it, mapping true to `AliasesOnly` and false to `None`. The selection logic then exists once. Overload resolution stays simple: a call with two arguments can only bind to the version with the optional boolean, because the enum parameter has no default, and a call passing a bool cannot convert to an enum. Existing call sites compile as they stand, including those that name `addCoordinatesIfNeeded`.

The decision about who gets the prefix goes into one private method, `ShowsCoordinates`, which is told whether the name is an alias. For `None` it answers no, for `AliasesOnly` it answers with that fact, and for `AllNames` it answers yes. Both the device and the interface code ask it, so they cannot drift apart. The bracket format moves into `CoordinatesPrefix` with the same format string, "[{0}] ", as before. It takes an object because I can't assume that a device and a network use the same coordinates type, and `string.Format` accepts either.

There is a trap in applying the prefix to the long and short names. The tempting form is to concatenate a possibly empty prefix every time, as the alias locals do. In C#, an empty string plus null gives an empty string, so a device with a null `LongName` would start returning "" where the local holds null today. A caller using a null check would notice. I therefore concatenate only when the coordinates are really wanted on these names, and otherwise leave the two locals exactly as read. The interface overload follows the same rule and returns `network.Name` untouched unless the prefix applies.

The aliases keep the unconditional concatenation, so their present treatment of empty values survives. An empty alias with `AliasesOnly` still gives "[1.12] " with its trailing space, as the existing comment describes. `AllNames` behaves the same way for an empty name. I could trim that space in the new mode, but then one device would print differently under two modes for no reason a caller could guess.

With the new choice, the example device gives `longName` as "[1.12] Cold Room" under `AllNames`. Under `AliasesOnly` it stays "Cold Room", and under `None` it is also "Cold Room" while the alias has no brackets. For an interface named Line A whose coordinates print as 2, `AllNames` gives "[2] Line A" and the other two values give "Line A". An interface has no alias here, so `AliasesOnly` adding nothing is the consistent reading, and the enum documentation says so.

The interface overload leaves out `nameIfLogical`. The current method ignores that argument, and carrying it into a new signature would promise something that does not happen. The existing method stays as it is, so the callers that pass `string.Empty` get `network.Name` as before. Because the second parameter is a string in one and an enum in the other, even a literal null still picks the old method.

An enum can hold a cast integer that matches no member. Treating such a value as `None` would hide a mistake, so `ShowsCoordinates` throws `ArgumentOutOfRangeException` naming the parameter, the same exception type that I would expect for an unknown priority. The boolean route can never reach that branch, since it only produces two defined values. I also read `device.Coordinates` only when a prefix is due, as the flag does now, so a plain name request touches no more of the device than before.

A test should pin the old contract first: for true and false, each priority returns the same text as today, including the bare long name with the flag on, the lone prefix for an empty alias, and null for a null long name without coordinates. Then it should cover `AllNames` for a long name, a short name and both aliases, checking that the prefix appears exactly once. For interfaces it should check all three values, and for both methods that an undefined value throws. Whether the toolbar ought to move to `AllNames` is a separate decision, since that does alter what users see.

@@ -7,7 +7,31 @@
 namespace Dalvato.Go.Presentation.Common
 {
     /// <summary>
-    /// Provides a way to get to presentation layer name of a device.
+    /// Says which names carry the bracketed coordinates in front of them.
+    /// </summary>
+    public enum CoordinatesDisplay
+    {
+        /// <summary>
+        /// No name carries the coordinates.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only a short or long alias carries the coordinates. The long and short names of a
+        /// device and the name of an interface stay bare.
+        /// </summary>
+        AliasesOnly,
+
+        /// <summary>
+        /// Whichever name is returned carries the coordinates, so that devices sharing the same
+        /// long or short name can be told apart.
+        /// </summary>
+        AllNames
+    }
+
+    /// <summary>
+    /// Provides a way to get to presentation layer name of a device or an interface, with or
+    /// without its coordinates.
     /// </summary>
     public static class DeviceFormatter
     {
@@ -29,6 +53,25 @@
             return network.Name;
         }
 
+        /// <summary>
+        /// Gets the name of the interface, with its coordinates in front when they are asked for.
+        /// </summary>
+        /// <param name="network">The network.</param>
+        /// <param name="coordinatesDisplay">Which names carry the coordinates.</param>
+        /// <returns>
+        /// The name of the interface.
+        /// </returns>
+        public static string InterfaceName(IGeneralNetwork network, CoordinatesDisplay coordinatesDisplay)
+        {
+            // An interface name is not an alias, so AliasesOnly leaves it bare.
+            if (ShowsCoordinates(coordinatesDisplay, isAlias: false))
+            {
+                return CoordinatesPrefix(network.Coordinates) + network.Name;
+            }
+
+            return network.Name;
+        }
+
         #endregion
 
         #region Name
@@ -38,24 +81,50 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="priority">The priority.</param>
-        /// <param name="addCoordinatesIfNeeded">Add the coordinates if needed.</param>
+        /// <param name="addCoordinatesIfNeeded">
+        /// Add the coordinates in front of an alias. The long and short names stay bare; use the
+        /// overload taking a <see cref="CoordinatesDisplay"/> to have the coordinates there too.
+        /// </param>
         /// <returns>
         /// The name of the device.
         /// </returns>
         public static string Name(IGeneralDevice device, NamingPriority priority, bool addCoordinatesIfNeeded = false)
         {
-            // The bracketed coordinates prefix only the aliases, never the long or short name.
-            var coordinates = addCoordinatesIfNeeded ? string.Format("[{0}] ", device.Coordinates) : string.Empty;
+            return Name(device, priority, addCoordinatesIfNeeded ? CoordinatesDisplay.AliasesOnly : CoordinatesDisplay.None);
+        }
+
+        /// <summary>
+        /// Gets the name of the device, with the choice of which names carry the coordinates.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="coordinatesDisplay">Which names carry the coordinates.</param>
+        /// <returns>
+        /// The name of the device.
+        /// </returns>
+        public static string Name(IGeneralDevice device, NamingPriority priority, CoordinatesDisplay coordinatesDisplay)
+        {
+            var aliasPrefix = ShowsCoordinates(coordinatesDisplay, isAlias: true)
+                ? CoordinatesPrefix(device.Coordinates)
+                : string.Empty;
 
             var hasShortAlias = !string.IsNullOrEmpty(device.ShortAlias);
             var hasLongAlias = !string.IsNullOrEmpty(device.LongAlias);
 
             // Built even when the alias is empty, so with coordinates on an empty alias gives just
             // "[coords] " in the cases that return it unconditionally.
-            var shortAlias = coordinates + device.ShortAlias;
-            var longAlias = coordinates + device.LongAlias;
+            var shortAlias = aliasPrefix + device.ShortAlias;
+            var longAlias = aliasPrefix + device.LongAlias;
             var longName = device.LongName;
             var shortName = device.ShortName;
+
+            // Concatenated only on request: an empty prefix would turn a null name into an empty one.
+            if (ShowsCoordinates(coordinatesDisplay, isAlias: false))
+            {
+                var namePrefix = CoordinatesPrefix(device.Coordinates);
+                longName = namePrefix + longName;
+                shortName = namePrefix + shortName;
+            }
 
             switch (priority)
             {
@@ -182,5 +251,47 @@
 
         #endregion
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a name carries the coordinates.
+        /// </summary>
+        /// <param name="coordinatesDisplay">Which names carry the coordinates.</param>
+        /// <param name="isAlias">True for a short or long alias, false for any other name.</param>
+        /// <returns>
+        /// True if the coordinates go in front of the name.
+        /// </returns>
+        private static bool ShowsCoordinates(CoordinatesDisplay coordinatesDisplay, bool isAlias)
+        {
+            switch (coordinatesDisplay)
+            {
+                case CoordinatesDisplay.None:
+                    return false;
+
+                case CoordinatesDisplay.AliasesOnly:
+                    return isAlias;
+
+                case CoordinatesDisplay.AllNames:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(coordinatesDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Gets the bracketed coordinates, with the space that separates them from the name.
+        /// </summary>
+        /// <param name="coordinates">The coordinates of a device or an interface.</param>
+        /// <returns>
+        /// The prefix to put in front of the name.
+        /// </returns>
+        private static string CoordinatesPrefix(object coordinates)
+        {
+            return string.Format("[{0}] ", coordinates);
+        }
+
+        #endregion
     }
 }
